The delete methods that take a list (codes as strings, numeric codes, or row keys) can stop halfway. If one statement fails, rows removed for earlier entries stay removed, yet the method returns false, so the caller cannot tell what is left in SincronizacaoLoja. Make each of these calls all or nothing: true means every requested delete was carried out, false means the call removed no rows. For deletion by key, this includes the closing ABO clean-up, so a failure there must also bring the keyed rows back. Signatures, row matching, error logging and empty-list results stay as they are.

Three methods here accept a list and issue one DELETE per entry: DeleteSincronizacaoLojaWithCodeString in its list form, DeleteSincronizacaoLojaWithListCode, and Down_DeleteSincronizacaoLojaByKey. None of them opens a transaction, so each DELETE is final as soon as the server has run it. When a later entry throws, the catch turns the exception into false, and whatever the earlier entries removed is gone for good. The comments above the first two say so openly: earlier deletions stay deleted.

That makes false a poor answer. SincronizacaoLoja probably serves as a queue of rows still to be sent to a shop, so a caller that gets false most likely wants to treat the batch as not done and come back to it. Today it would come back to a table that has lost part of the batch, with nothing in the return value or the logged message to say which part. I want false to have a single meaning, which is that the call took nothing out.

Take Down_DeleteSincronizacaoLojaByKey with keys 101, 102 and 103, and suppose the statement for 102 runs into a command timeout. At present 101 is deleted through its own context and stays deleted, 102 throws, 103 is never tried, the ABO clean-up is skipped, and the method returns false. With one transaction around the lot, 101 is deleted provisionally, 102 throws, the transaction is disposed without a commit, and row 101 is back. The result is still false, but now it matches the table.

The same method has a second way to fail halfway. Its ABO purge runs in a separate context once all keys are done. If 101, 102 and 103 all succeed and the purge then fails, the present code returns false with all three rows gone, which is the most misleading case of all. I could leave the purge outside the transaction as mere housekeeping, but then false would again cover two different states. Putting it inside keeps the rule simple, at the price that a failing purge now holds back the keyed deletes too.

The three methods need the same frame: build the context, open its connection, start a transaction, hand out a command tied to it, commit at the end. I put that in one private method, ExecuteInTransaction, which takes the work as an Action over DbCommand. Writing the frame out three times would fit the repetition already found in this class, but the order of commit and disposal is exactly the sort of thing that drifts between copies, and it is the whole point of the change.

A TransactionScope would be another route, and it could even have wrapped the existing loops without touching their bodies. I decide against it because two of these methods open a new context for every entry. Depending on how connections get reused, such a scope may be promoted to a distributed transaction, and it would need a further assembly reference as well. A plain DbTransaction on the one connection has neither concern, and System.Data.Common is already in use here for DbCommand and DbParameter.

A single IN list per call would also be atomic, since one statement succeeds or fails as a whole. It does not suit this code, though. The string form picks its statement per code, the number of parameters would grow with the list and SQL Server caps that number, and the ABO purge would still be a second statement. Keeping one DELETE per entry means the matching conditions stay exactly as written, which is what I want from a change that is only about when the work becomes final.

Rollback comes from disposal, not from an explicit call in a catch. The transaction sits in a using block, Commit is the last step inside it, and any exception leaves that block before Commit is reached. SqlClient undoes an uncommitted transaction when it is disposed. An explicit Rollback on a broken connection can itself throw and would then hide the error that matters. As it stands, the original exception reaches the existing catch in each method, so the logged message still describes the real cause.

Sharing one command across entries brings one obligation, which is that parameters pile up unless they are cleared. DeleteSincronizacaoLojaWithListCode already works on a single command, but the other two relied on a fresh command every time. In the string form I clear the parameters at the start of each pass. In the key form I clear them at the start of each pass and again before the purge, otherwise the last @Key would travel along with @CodeShop. The SQL text is likewise restarted from an empty string for each statement, so nothing is left over from the one before.

Empty lists need care because the three methods do not behave alike. The string form opens its connection inside the loop, so an empty list currently returns true without contacting the server at all. Passed straight to the shared method it would start connecting, and it could turn into false when the server is down. I therefore return true up front when Count is 0. The numeric form already connects for an empty list, and the key form still has its purge to run, so both go through the transaction as usual. A null list keeps ending in the catch and returning false.

Scoping in the key form needs a small adjustment. Its two statements each declare their own cmdSql in separate using blocks, which the compiler accepts. Once both live in the same lambda body, a declaration inside the loop and another after it in the enclosing block would clash. I declare the variable once at the top and reset it, which is the shape the numeric form already has. In the string form intCode stays a local of the method, and the lambda captures it; passing a captured local as an out argument is allowed.

There is a cost in locking. Row locks now last until the commit instead of ending after each statement, so a long list holds its rows longer, and a very large one could escalate to a table lock and make other shops wait. Against that, the string and key forms go from one context per entry to one per call, which shortens the work itself. I think that is a fair exchange for batches of ordinary size, but the largest list callers really send still has to be checked.

One consequence deserves plain words: an entry that fails every time now keeps its whole batch in the table, whereas before the entries ahead of it got through. That follows directly from all or nothing, and the entries behind it were already blocked. On the calling side nothing needs adapting to compile. The example program and the tests create clDataManagerCentral without arguments and pass a connection string and a logger to setConnexionString, and neither of those is touched.

Tests should pin the result together with the table contents. For each of the three methods I would insert a few rows, make a later statement fail, for instance with a trigger that raises an error for one chosen row, and assert that the method returns false and every row is still there. For the key form a second case should let the keys pass and make the ABO delete fail, with the same expectation. A successful run should show all requested rows gone, and an empty string list should return true even when the connection string points at no reachable server.

@@ -68,6 +68,32 @@
         }
 
         /// <summary>
+        /// Runs p_Work with one command on one connection, inside a single transaction. The
+        /// transaction is committed only when p_Work returns. If it throws, the transaction is
+        /// disposed uncommitted, which undoes every statement already executed, and the exception
+        /// goes on to the calling method. All statements of p_Work share the command, so p_Work
+        /// has to clear the parameters between them.
+        /// </summary>
+        private void ExecuteInTransaction(Action<DbCommand> p_Work)
+        {
+            using (DataCentralDataContext DataModelCentral = new DataCentralDataContext(s_ConnexionStringCentrale))
+            {
+                // BeginTransaction needs an open connection, and the context leaves it closed.
+                if (DataModelCentral.Connection.State != ConnectionState.Open) { DataModelCentral.Connection.Open(); }
+
+                using (DbTransaction transaction = DataModelCentral.Connection.BeginTransaction())
+                using (DbCommand cmd = DataModelCentral.Connection.CreateCommand())
+                {
+                    cmd.Transaction = transaction;
+                    p_Work(cmd);
+                    transaction.Commit();
+                }
+
+                if (DataModelCentral.Connection.State != ConnectionState.Closed) { DataModelCentral.Connection.Close(); }
+            }
+        }
+
+        /// <summary>
         /// Returns the first TB_CentralShop row whose loj_Codigo equals the code and whose
         /// loj_Ativo equals 49, or null when none matches. Connection or query errors are logged
         /// and then rethrown to the caller.
@@ -355,10 +381,10 @@
         }
 
         /// <summary>
-        /// Deletes one set of rows per code in the list, using a new context and connection for
-        /// each code. An empty list deletes nothing and returns true. The first code that throws
-        /// ends the loop and returns false; rows already deleted for earlier codes stay deleted,
-        /// because nothing here wraps the statements in a transaction.
+        /// Deletes one set of rows per code in the list, all in one transaction. An empty list
+        /// deletes nothing and returns true. The first code that throws ends the loop and returns
+        /// false; the rows deleted for earlier codes are then restored, so false means that this
+        /// call removed nothing.
         /// </summary>
         public Boolean DeleteSincronizacaoLojaWithCodeString(int CodeShop, List<string> l_Code, string Prefix, NTLog p_weblogger)
         {
@@ -369,14 +395,18 @@
                 // Only receives the TryParse result; the parsed number itself is never used,
                 // because @Code is later bound as the original string.
                 Int32 intCode = 0;
-                foreach (string p_Code in l_Code)
-                {
-                    using (DataCentralDataContext DataModelCentral = new DataCentralDataContext(s_ConnexionStringCentrale))
+
+                // An empty list succeeds without opening a connection.
+                if (l_Code.Count == 0) { return true; }
+
+                ExecuteInTransaction(cmd =>
+                {
+                    foreach (string p_Code in l_Code)
                     {
                         string cmdSql = "";
 
-                        DbCommand cmd = DataModelCentral.Connection.CreateCommand();
-                        if (DataModelCentral.Connection.State != ConnectionState.Open) { DataModelCentral.Connection.Open(); }
+                        // The command is reused, so the previous code's parameters go first.
+                        cmd.Parameters.Clear();
 
                         //.. Forçar la suppression par le Code
                         if (Int32.TryParse(p_Code, out intCode) && p_Code != "0" && p_Code.Length < 10)
@@ -420,10 +450,8 @@
 
                         cmd.CommandText = cmdSql;
                         cmd.ExecuteNonQuery();
-
-                        if (DataModelCentral.Connection.State != ConnectionState.Closed) { DataModelCentral.Connection.Close(); }
                     }
-                }
+                });
 
                 return true;
             }
@@ -473,20 +501,18 @@
 
         /// <summary>
         /// Deletes rows for each numeric code in the list for one shop. It reuses a single
-        /// connection and command, so each code costs one statement and no new context. An error on
-        /// any code stops the loop and returns false; deletions for earlier codes remain.
+        /// connection and command, so each code costs one statement and no new context. All the
+        /// statements share one transaction: an error on any code stops the loop, restores the
+        /// rows deleted for earlier codes and returns false.
         /// </summary>
         public Boolean DeleteSincronizacaoLojaWithListCode(int p_CodeShop, List<int> p_Code, string Prefix, NTLog p_weblogger)
         {
             log = p_weblogger;
             try
             {
-                using (DataCentralDataContext DataModelCentral = new DataCentralDataContext(s_ConnexionStringCentrale))
+                ExecuteInTransaction(cmd =>
                 {
                     string cmdSql = "";
-
-                    DbCommand cmd = DataModelCentral.Connection.CreateCommand();
-                    if (DataModelCentral.Connection.State != ConnectionState.Open) { DataModelCentral.Connection.Open(); }
 
                     // An empty list still opens and closes the connection, then returns true.
                     foreach (int ope in p_Code)
@@ -506,8 +532,7 @@
                         cmd.CommandText = cmdSql;
                         cmd.ExecuteNonQuery();
                     }
-                    if (DataModelCentral.Connection.State != ConnectionState.Closed) { DataModelCentral.Connection.Close(); }
-                }
+                });
                 return true;
             }
             catch (System.Exception ex)
@@ -526,22 +551,22 @@
         /// <returns>True if the operation is done with success, false otherwise</returns>
         public Boolean Down_DeleteSincronizacaoLojaByKey(int CodeShop, List<Int64> keys, NTLog p_weblogger)
         {
-            // Deletes the SincronizacaoLoja rows with the given Szl_Key values, each through its
-            // own context. It then purges this shop's ABO rows older than the hour limit below.
-            // The purge also runs when keys is empty, but not if any key delete throws, because
-            // the exception skips straight to the catch and the method returns false.
-            log = p_weblogger;
-            try
-            {
-                foreach (Int64 lKeys in keys)
-                {
-                    using (DataCentralDataContext DataModelCentral = new DataCentralDataContext(s_ConnexionStringCentrale))
+            // Deletes the SincronizacaoLoja rows with the given Szl_Key values, then purges this
+            // shop's ABO rows older than the hour limit below, all in one transaction. The purge
+            // also runs when keys is empty, but not if any key delete throws. Whichever statement
+            // throws, the key deletes included in the call are undone and the method returns
+            // false.
+            log = p_weblogger;
+            try
+            {
+                ExecuteInTransaction(cmd =>
+                {
+                    string cmdSql = "";
+
+                    foreach (Int64 lKeys in keys)
                     {
-                        string cmdSql = "";
-
-                        DbCommand cmd = DataModelCentral.Connection.CreateCommand();
-                        if (DataModelCentral.Connection.State != ConnectionState.Open) { DataModelCentral.Connection.Open(); }
-
+                        cmdSql = "";
+                        cmd.Parameters.Clear();
                         cmdSql += "DELETE FROM SincronizacaoLoja ";
                         cmdSql += "WHERE Szl_Key  = @Key";
                         // The key is bound as Int64, matching the list's element type.
@@ -549,19 +574,12 @@
 
                         cmd.CommandText = cmdSql;
                         cmd.ExecuteNonQuery();
-
-                        if (DataModelCentral.Connection.State != ConnectionState.Closed) { DataModelCentral.Connection.Close(); }
                     }
-                }
-
-                log.Debug("si des lignes avec szl_Prefixo='ABO' on les supprime");
-                using (DataCentralDataContext DataModelCentral = new DataCentralDataContext(s_ConnexionStringCentrale))
-                {
-                    string cmdSql = "";
-
-                    DbCommand cmd = DataModelCentral.Connection.CreateCommand();
-                    if (DataModelCentral.Connection.State != ConnectionState.Open) { DataModelCentral.Connection.Open(); }
-
+
+                    log.Debug("si des lignes avec szl_Prefixo='ABO' on les supprime");
+                    // Drops the last @Key, which the purge does not use.
+                    cmdSql = "";
+                    cmd.Parameters.Clear();
                     cmdSql += "delete FROM SincronizacaoLoja ";
                     // DATEDIFF(HOUR, ...) counts hour boundaries crossed, not elapsed time. A row
                     // inserted at 10:59 is deleted at 12:00, because the count is 2. A row
@@ -571,9 +589,7 @@
 
                     cmd.CommandText = cmdSql;
                     cmd.ExecuteNonQuery();
-
-                    if (DataModelCentral.Connection.State != ConnectionState.Closed) { DataModelCentral.Connection.Close(); }
-                }
+                });
 
                 return true;
             }
